A backup task set to cover all databases always takes every backup tool, and the journal tool always takes every volume its selection rule picks. An operator who wants all but one large or separately handled database must set up one task per database, and cannot hold back a single journal volume at all. Let a task carry names of databases to leave out of an all-databases run, and names of journal volumes to leave out of the journal backup. A journal backup with such names and nothing left to back up should not start. Tasks without such names, including saved ones, must behave as now.

The DatabaseName setter treats BackupAllDatabases as all or nothing. When the flag is on, it walks the tools and appends every tool.Name followed by _delimiter, with no condition on the append. So the only choices today are one named database or the whole set. A site with ten databases, one of which is huge and handled by other means, has to give up the convenient setting because of that one.

The journal side has the same shape one level down. The three selection rules look at DBStatus, at SystemBackupDone, and in one case at two fixed journal names. Nothing in those conditions comes from the person who sets up the task, so a volume that fits the rule is always taken. The two fixed names show that leaving a volume out is already a normal need here, only not one that can be configured.

I want two lists rather than one. Tools and volumes are different things, and the same name could probably occur in both, for instance a journal tool and one of its volumes. With a single list, a name meant for a volume could silently drop the whole journal tool from an all-databases run. Two properties, ExcludedDatabases and ExcludedJournalVolumes, keep that from happening, and each can say plainly what it matches.

The first list applies only while BackupAllDatabases is on. If someone picks a database by name and that name also sits in a leftover exclusion list, the explicit choice should win; otherwise the task would quietly do nothing. The volume list applies under every selection rule, because volumes are never picked by hand: they always come from a rule, so there is no explicit choice to contradict.

Where to apply the tool exclusions is the main question. Doing it in the setter makes DatabaseName tell the truth, and the client shows that string as the details of the action and compares it between actions. But the setter runs once, and a caller may assign the exclusions afterwards. Doing it only in Execute is independent of order, but leaves a DatabaseName that claims more than will be backed up. I do both: the setter omits excluded tools while it builds the list, and Execute checks each name again.

There is a second reason for the setter check. It sees whole tool names, whereas Execute works on the pieces of the split list. A tool called A-B would reach Execute as A and B, so an exclusion of A-B could not match there. In the setter it matches properly. I leave the splitting itself alone, since changing the separator would touch stored lists.

Take tools A and B, with BackupAllDatabases on and B to be left out. Today assigning DatabaseName builds A-B- and trims it to A-B, and both tools are started. With B excluded beforehand, the loop appends only A-, which trims to A. If B is excluded after DatabaseName is assigned, the string stays A-B, but Execute moves on when it reaches B, before the lookup, and only A is started.

For the journal tool, take volumes V1 and V2 that both fit the rule for all unified volumes, with d as the tool's delimiter. Today they give V1dV2d, trimmed to V1dV2. With V1 excluded, the condition fails for it and the result is V2. The rule for volumes not yet backed up gets the same extra condition, and so does the one for the active volume.

That last rule exposes an awkward case: if the active volume is excluded, the list is empty. Handing the tool an empty DatabaseToBackup while setting Operation to 1 and a fresh LastBackupDateTime would record a backup that covers nothing, and I cannot assume the tool reads an empty list as no work. So when volume exclusions are present and the list comes out empty, Execute passes over the tool, leaving its date and operation untouched.

An empty list can also arise today without any exclusions, when no volume fits the rule. I keep that path exactly as it is, because something may depend on the tool being marked even then. The new condition therefore asks whether volume exclusions exist. A task that has them also skips the tool when no volume would have fitted anyway, which is a sensible reading of nothing to back up. If all tools are excluded before DatabaseName is assigned, that string ends up empty, and no tool is started.

Matching is on the whole name and is case-sensitive, in line with the plain comparisons the volume conditions already use for the fixed journal names. A looser match would be friendlier to typing mistakes, but here a false match means a database goes without a backup, which is worse than one backup too many. The setters do trim surrounding blanks and drop empty and repeated entries, since those can only be slips. A list with nothing useful in it is stored as null, so one null check means no exclusions.

Storage needs care because tasks are serialized. The neighbouring _backupAllDatabases field is marked as optional with version 2, so I mark the two new fields the same way with version 3. A saved task that lacks them loads with null in both, and null means nothing is excluded, so no extra default is needed on loading. Whether every reader of newly saved tasks tolerates the two extra fields still has to be checked where an older server is in use, though the earlier optional fields suggest that it does.

I expose the lists as string arrays and copy them in both directions. A list type would invite a caller to add to the returned object, which would either bypass the cleaning or, with a copy, silently do nothing. An array makes it clear that the whole set is assigned at once. The existing client code sets neither property, so it gets what it gets today; a way to enter the names on screen is a separate step.

Tests should pin down both orders of assigning ExcludedDatabases and DatabaseName, and that a database chosen by name still runs when it is also on the list. For volumes, each of the three rules needs a case with one excluded name, plus the active volume being excluded, where the tool must not be persisted. A last case should load a task without the new fields and confirm that every tool and every fitting volume is still taken.

@@ -4,7 +4,9 @@
  * up and marks the tool for a wizard backup run, then persists it. The journal tool's list is
  * built from journal volumes according to JournalVolumeBackupType. The DatabaseName setter can
  * instead collect every tool's name. The serialization hooks set a volume-selection default and
- * map stored names to current tool names.
+ * map stored names to current tool names. ExcludedDatabases names the tools that a run over all
+ * databases leaves out, and ExcludedJournalVolumes names the volumes that are left out of the
+ * journal tool's list.
  */
 using TORLEVO.Enterprise.Common.Services;
 using LanneDex.CrossFire.Common.ClientInterfaceLayer;
@@ -39,11 +41,27 @@
                 // containing '-' would split into two lookups.
                 foreach (var toolName in new List<string>(_dbName.Split(_delimiter)))
                 {
+                    // The name list may have been built before the exclusions were set, so they
+                    // are checked again here. A database chosen by name is never left out.
+                    if (_backupAllDatabases && IsListed(_excludedDatabases, toolName))
+                    {
+                        continue;
+                    }
+
                     // Names that match no tool are skipped.
                     IBackupSystemTool theTool = ClientServerConnection.Instance.FindObject(tool, "Name=?", new object[] { toolName }) as IBackupSystemTool;
                     if (theTool != null)
                     {
-                        theTool.DatabaseToBackup = FindDatabasesToBackup(theTool);
+                        string databases = FindDatabasesToBackup(theTool);
+
+                        // With volume exclusions in place, a tool that has nothing left to back
+                        // up is not started. Without them it is marked even for an empty list.
+                        if (_excludedJournalVolumes != null && string.IsNullOrEmpty(databases))
+                        {
+                            continue;
+                        }
+
+                        theTool.DatabaseToBackup = databases;
                         theTool.Method = DatabaseBackupMethod.Wizard;
                         theTool.LastBackupDateTime = DateTime.Now;
                         theTool.Operation = 1;
@@ -70,8 +88,9 @@
             IDataServiceCollection collection = ClientServerConnection.Instance.FindCollection(typeof(ACVSUJournalLogMessageVolume), null, null) as IDataServiceCollection;
             string databases = string.Empty;
             // Collects every existing volume that is not in current use, leaves out the two named
-            // system journals, and joins the names with the tool's delimiter. For example, V1 and
-            // V2 with delimiter d give "V1dV2d", and the trim makes that "V1dV2".
+            // system journals and any excluded volume, and joins the names with the tool's
+            // delimiter. For example, V1 and V2 with delimiter d give "V1dV2d", and the trim
+            // makes that "V1dV2". With V1 excluded the result is "V2".
             if (_journalVolumeBackupType == JournalBackupType.AllUnifiedJournalVolumes)
             {
                 foreach (var obj in collection)
@@ -80,7 +99,8 @@
                     if (vol.DBStatus != LogVolumeDBStatus.NotExisting &&
                         vol.DBStatus != LogVolumeDBStatus.CurrentInUse &&
                             vol.DBName != LORMEZA_SYSTEM_JOURNAL &&
-                                vol.DBName != TORLEVO_JOURNAL)
+                                vol.DBName != TORLEVO_JOURNAL &&
+                                    !IsListed(_excludedJournalVolumes, vol.DBName))
                     {
                         databases += vol.DBName + tool.Delimiter;
                     }
@@ -95,7 +115,8 @@
                     ACVSUJournalLogMessageVolume vol = (ACVSUJournalLogMessageVolume)obj;
                     if (vol.DBStatus != LogVolumeDBStatus.NotExisting &&
                         vol.DBStatus != LogVolumeDBStatus.CurrentInUse &&
-                        vol.DBStatus == LogVolumeDBStatus.Active)
+                        vol.DBStatus == LogVolumeDBStatus.Active &&
+                        !IsListed(_excludedJournalVolumes, vol.DBName))
                     {
                         databases = vol.DBName;
                     }
@@ -108,7 +129,8 @@
                     ACVSUJournalLogMessageVolume vol = (ACVSUJournalLogMessageVolume)obj;
                     if (vol.DBStatus != LogVolumeDBStatus.NotExisting &&
                         vol.DBStatus != LogVolumeDBStatus.CurrentInUse &&
-                        vol.SystemBackupDone == false)
+                        vol.SystemBackupDone == false &&
+                        !IsListed(_excludedJournalVolumes, vol.DBName))
                     {
                         databases += vol.DBName + tool.Delimiter;
                     }
@@ -144,6 +166,8 @@
                 // rebuilt from all tool names. For example, tools A and B give "A-B-", which is
                 // trimmed to "A-B". If no tools are found, the stored name is left unchanged.
                 // BackupAllDatabases must therefore be set before this property for it to apply.
+                // Tools named in ExcludedDatabases are left out of the rebuilt list: with B
+                // excluded, tools A and B give "A". If every tool is excluded, the list is empty.
                 if (BackupAllDatabases)
                 {
                     IDataServiceCollection col = ClientServerConnection.Instance.FindCollection(typeof(IBackupSystemTool), null, null) as IDataServiceCollection;
@@ -153,7 +177,10 @@
                         foreach (DataServiceObject dso in col)
                         {
                             IBackupSystemTool tool = (IBackupSystemTool)dso;
-                            _dbName += tool.Name + _delimiter;
+                            if (!IsListed(_excludedDatabases, tool.Name))
+                            {
+                                _dbName += tool.Name + _delimiter;
+                            }
                         }
                         _dbName = _dbName.TrimEnd(_delimiter);
                         return;
@@ -237,6 +264,84 @@
         }
         [OptionalField(VersionAdded = 2)]
         private bool _backupAllDatabases = false;
+
+        /// <summary>
+        /// Names of the backup tools to leave out when BackupAllDatabases is true. A tool is
+        /// matched by its whole name, case-sensitive, so a tool that covers several databases
+        /// under one name is left out only by that full name.
+        /// Set this before DatabaseName so that the list built there omits the tools as well;
+        /// Execute leaves them out in either order.
+        /// </summary>
+        public string[] ExcludedDatabases
+        {
+            get
+            {
+                return CopyNames(_excludedDatabases);
+            }
+            set
+            {
+                _excludedDatabases = CleanNames(value);
+            }
+        }
+        /// <summary>
+        /// Null when nothing is excluded, which is also what streams without this field give.
+        /// </summary>
+        [OptionalField(VersionAdded = 3)]
+        private string[] _excludedDatabases;
+
+        /// <summary>
+        /// Names of the journal volumes to leave out of the journal tool's list, whichever
+        /// JournalVolumeBackupType is chosen. Names are matched whole and case-sensitive.
+        /// </summary>
+        public string[] ExcludedJournalVolumes
+        {
+            get
+            {
+                return CopyNames(_excludedJournalVolumes);
+            }
+            set
+            {
+                _excludedJournalVolumes = CleanNames(value);
+            }
+        }
+        /// <summary>
+        /// Null when nothing is excluded, which is also what streams without this field give.
+        /// </summary>
+        [OptionalField(VersionAdded = 3)]
+        private string[] _excludedJournalVolumes;
+
+        private static bool IsListed(string[] names, string name)
+        {
+            return names != null && Array.IndexOf(names, name) >= 0;
+        }
+
+        private static string[] CopyNames(string[] names)
+        {
+            return names == null ? new string[0] : (string[])names.Clone();
+        }
+
+        /// <summary>
+        /// Trims the names and drops empty and repeated ones. Returns null if none remain.
+        /// </summary>
+        private static string[] CleanNames(string[] names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            List<string> cleaned = new List<string>();
+            foreach (string name in names)
+            {
+                string trimmed = name == null ? string.Empty : name.Trim();
+                if (trimmed.Length > 0 && !cleaned.Contains(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+
+            return cleaned.Count > 0 ? cleaned.ToArray() : null;
+        }
 
         /// <summary>
         /// Separates tool names in _dbName, both when the setter builds the list and when Execute
